A typed trigger with several conditions only honours SourceName for the properties assigned after it. When the name is written later among the XAML attributes, the earlier conditions silently watch the owning element instead of the named template part. With a single condition the order makes no difference. One SourceName should apply to every condition of the trigger, wherever it is written, and the last value assigned should win. Otherwise reordering attributes changes when a template's setters apply.

The defect is about when the name is read. SetValue builds a Condition and copies SourceName into it on the spot, so the condition keeps whatever the extension holds at that moment. XAML assigns attributes in the order they are written, so a property placed before SourceName is stored with a null name. Nothing goes back to those conditions later, and the MultiTrigger branch of ProvideValue passes the stored objects on as they are. The single-condition branch does not suffer from this, because its Trigger takes SourceName from the extension itself when ProvideValue runs.

Take a derived trigger that exposes IsMouseOver and IsEnabled, written as IsMouseOver="True" IsEnabled="True" SourceName="PART_Border". Today both conditions reach the MultiTrigger with a null SourceName, so the trigger watches the owning element and the name is lost without any error. Written as IsMouseOver="True" SourceName="PART_Border" IsEnabled="True", the first condition has null and the second has "PART_Border", which is a mix nobody asked for. After the change both spellings give "PART_Border" on both conditions, the same as when the name comes first.

I want the name resolved in ProvideValue, where all attributes are already assigned. SetValue then records only property and value, and the MultiTrigger branch creates a Condition for each entry with the current SourceName. I keep Condition as the stored type instead of a plain pair: its constructor checks the value against the property, so an invalid value still fails at the assignment and not later. GetValue finds its entry by property, so leaving the name out of the stored condition does not affect that lookup.

One alternative is to give SourceName a setter that writes the new name into the conditions already collected. That makes the extension touch objects it may already have handed to a trigger, and WPF refuses changes to a condition once it is sealed. Another is to keep the stored name and fall back to the final one only when it is null. That would preserve different names per condition for code that reassigns SourceName between properties, but the single-condition branch already lets the last name win, and one property on the extension reads as one name for the whole trigger. I prefer both branches to follow the same rule, and the comment on SourceName should say so.

The visible difference is therefore limited to triggers with more than one condition. Those that assign the name first and never change it get the same names as now, and those that never assign it still get null everywhere. Derived extensions such as MergingPropertiesTriggerExtension go through SetValue with a property and a value, and that signature stays. A side effect I welcome is that each ProvideValue call gives its MultiTrigger its own Condition objects, so the collected ones are never sealed by a trigger in use.

A test should use a small derived extension with two properties and set SourceName before, between and after them, expecting the same name on both conditions each time. It should also cover no name at all, a name reassigned between the two properties where the last one wins, and a single condition, which must still produce a Trigger carrying the name.

@@ -18,6 +18,10 @@
         }
         readonly List<SetterBase> setters = new List<SetterBase>();
         public StyleCollection Styles { get; private set; }
+        /// <summary>
+        /// The name of the template element that the conditions of this trigger watch. It applies to all conditions alike,
+        /// wherever it is written among the attributes; null leaves them on the element that owns the trigger.
+        /// </summary>
         public string SourceName { get; set; }
         /// <summary>The value of the last condition on the property, or the metadata default when there is none.</summary>
         protected T GetValue<T>(DependencyProperty property, Type type) {
@@ -26,19 +30,26 @@
             if(!(o is T)) return default(T);
             return (T)o;
         }
+        /// <summary>
+        /// Makes the value the only condition on the property. The source name is left out here, since SourceName may still
+        /// be assigned after this call.
+        /// </summary>
         protected void SetValue(DependencyProperty property, object value) {
             conditions.RemoveAll(x => x.Property == property);
-            conditions.Add(new Condition(property, value) { SourceName = SourceName });
+            conditions.Add(new Condition(property, value));
         }
         public override object ProvideValue(IServiceProvider serviceProvider) {
             if(conditions.Count == 0) throw new InvalidOperationException("A typed trigger needs at least one condition.");
+            // XAML assigns attributes in the order they are written, so SourceName is final only here.
             if(conditions.Count == 1) {
                 var trigger = new Trigger { Property = conditions[0].Property, Value = conditions[0].Value, SourceName = SourceName };
                 foreach(var setter in setters) trigger.Setters.Add(setter);
                 return trigger;
             }
             var multiTrigger = new MultiTrigger();
-            foreach(var condition in conditions) multiTrigger.Conditions.Add(condition);
+            foreach(var condition in conditions) {
+                multiTrigger.Conditions.Add(new Condition(condition.Property, condition.Value, SourceName));
+            }
             foreach(var setter in setters) multiTrigger.Setters.Add(setter);
             return multiTrigger;
         }
